When a legend's entries are too tall for its rectangle, the chart squeezes the line heights but still draws the text at full size. Lines run into each other and trailing entries disappear. Entries with their own font are also measured in the legend's general font, so larger ones overrun their column or row.

Lay the legend out using the font each entry is drawn in. When it is too tall, reduce text and marker samples together, down to half size, and drop trailing rows only if that is still not enough. Legends without entry fonts that already fit must look the same.

The weak point is how EnumMembers reacts when the wrapped text is taller than the legend. It multiplies every row height, cell height and line height by 0.7, and then walks the rows until one no longer fits. Nothing in that step touches the font. The glyphs keep their full size while the space set aside for them is cut by almost a third, so the figures say the text is smaller than what is painted.

Take a legend 50 high with six one-line entries in a single column, each line 12 high. The total is 72, so the present code reduces each row to 8.4. Five rows use 42, and the sixth would reach 50.4, which is over 50, so the last entry is dropped. The leftover 8 is shared between five rows, which puts the lines 10 apart even though each needs 12. The reader gets crowded text and also loses a series.

What I want is for the text itself to get smaller. With the same input, and assuming line height follows font size, trying 0.9, 0.81, 0.729 and 0.6561 in turn gives totals of 64.8, about 58.3, about 52.5 and about 47.2. The last one fits in 50, so all six entries appear at roughly two thirds size, spaced by heights that belong to the font being drawn.

The second fault sits underneath the first. Expand measures every label with the legend font, and AddBlockMap wraps every label with that same font, but the drawing code passes the entry's options to HashElements, which returns the entry's own font when it has one. Measuring and painting therefore disagree for exactly those entries. Shrinking until the text fits only means something if the heights being compared are the ones that will be painted, so I treat both as one piece of work.

The width side shows it clearly. Suppose the legend is 200 wide, the marker takes 12.5 and the labels measure 37.5 in the legend font. That gives four columns of 50. If one label is really drawn in a font that makes it 75 wide, it has 37.5 of room and runs across its neighbour. Measured in its own font it needs 87.5 with the marker, 200 divided by that truncates to 2, and the two columns of 100 leave it 87.5 of text room.

I considered keeping the fixed 0.7 and simply applying it to the font as well. That is smaller, but it shrinks a legend that is over by a hair as much as one that is far too tall, and it gives up after a single attempt. Multiplying by 0.9 per attempt stops close to the largest size that fits. The lower limit is half size: below that, legend text is hardly worth drawing, and a bound also keeps the number of attempts small. With the final step clamped to 0.5, at most eight sizes are tried.

Each attempt has to go back through Expand and not only through the wrapping. Narrower labels may allow more columns, which means fewer rows, and the marker unit is the measured size of "a", so it has to come from the smaller font too. That makes the samples shrink with the text, so the sample and its label stay in proportion. Column width, row count and the three layout arrays all depend on the column count, so they are rebuilt inside the loop and not carried over from the previous size.

I keep the current factor in a field, because TestUpdateAll and HashElements both need it and both already combine shared state with HalfDown. Every font request then uses HalfDown times that factor, whether the font is the legend's, the chart default or an entry's own. The wrapping call receives the same product, since today it receives the zoom its font was created with and I want that pairing to hold. ShouldBeTrue starts the factor at 1, so placing the legend again always begins at full size.

If OnStop runs twice without the legend being placed again, the second run starts from the size already chosen. That size either fits or is the minimum, so the loop ends at its first check and the result is the same. I prefer this to resetting the factor inside EnumMembers, which would repeat measurements that Expand has already made.

Some legends will not fit even at half size. For those I keep the present rule: stop at the first row that overflows and draw the ones before it. With the same six lines in a height of 30, half size gives rows of 6 and a total of 36, so five rows fill exactly 30 and the sixth is cut. The comparison is strictly greater than, so an exact fit is kept. The present code manages three rows there, since three rows of 8.4 use 25.2 and a fourth would reach 33.6. The early returns for an empty total and for a first row that does not fit also stay as they are.

The test for a column no wider than its marker remains a plain return, now made for each attempt. A smaller size should not normally trigger it when full size did not, because the marker shrinks and extra columns are granted only when a label plus its marker fits. I do not try to rescue a legend that fails this test at full size. That is a different problem, and nothing is drawn for it today either.

Choosing an entry's options depends on whether entries are points of series 0 or whole series, and the drawing code makes that choice inline. Since measuring and wrapping now need the same answer, it belongs in one small helper used in all three places, otherwise the two sides could drift apart again. The marker width is also worked out twice with the same condition, and the loop depends on both results agreeing, so it gets a helper as well.

Some visible results change on purpose. Overflowing legends get smaller text and samples, possibly in more columns, and entries with their own font can alter the column count and row heights even when the legend fits. A legend that fits and has no entry fonts runs through the loop once with a factor of 1, so its numbers are the ones it gets now. Other code uses Report2 for the series title, and that method keeps both its signature and its result. Repositories probably caches fonts by size, so the extra sizes should be cheap, but that is worth checking.

Tests should pin down four things. A legend that fits with no entry fonts should draw the same text positions and font size as before. The six-line legend should show all six entries in a reduced font with no line closer to the next than its own height. A legend too tall at half size should draw exactly the rows that fit, including one that fits exactly. An entry with a larger font should reduce the column count so its text stays inside its cell, checked both per series and per point, because the options come from different places in those two modes.

@@ -57,6 +57,17 @@
 		/// True when entries are the data points of series 0 rather than one entry per series.
 		/// </summary>
 		private bool TableNonce = false;
+		/// <summary>
+		/// Legend text that is too tall is reduced by TextShrink per attempt, and never below
+		/// MinTextScale times its normal size.
+		/// </summary>
+		private const double TextShrink = 0.9;
+		private const double MinTextScale = 0.5;
+		/// <summary>
+		/// Factor applied to every legend font, on top of HalfDown; set by Expand. It is 1 unless
+		/// the text had to be reduced to fit the legend height.
+		/// </summary>
+		private double TextScale = 1;
 	#endregion
 
 
@@ -102,7 +113,7 @@
 
 			// The entry list must exist before Expand, which sizes the columns from it.
 			AutoShowFrame = TryParseUInt(ReturnTo);
-			Expand();
+			Expand(1);
 		}
 
 
@@ -194,8 +205,34 @@
 			return MetaWrapper.LogInternal(ReflectionEx);
 		}
 
-		void Expand()
-		{
+		/// <summary>
+		/// Width taken by the marker sample at the left of each column.
+		/// </summary>
+		double MarkerWidth()
+		{
+			if (ItemsControl) return PackagesFile.Width * HiRange;
+			return PackagesFile.Width * StatementRole;
+		}
+
+		/// <summary>
+		/// Formatting of one legend entry. Per-point legend formatting comes from series 0;
+		/// otherwise it comes from the series' own legend options.
+		/// </summary>
+		TLegendEntryOptions EntryOptions(int EntryIndex)
+		{
+			int Position = AutoShowFrame[EntryIndex].Nanoseconds;
+			if (TableNonce) return ValuesSet[0].LegendOptions[Position];
+			return ValuesSet[Position].LegendOptions[-1];
+		}
+
+		/// <summary>
+		/// Sets the text scale, then measures the marker unit and picks the column count for it.
+		/// </summary>
+		void Expand(double Scale)
+		{
+			// Must be set first, since the fonts below are created with it.
+			TextScale = Scale;
+
 			// Starts at one column per entry and only shrinks. Example: legend width 200, "a" 5
 			// wide, no lines, so the marker is 12.5. A 37.5-wide label then gives 200 / 50 = 4
 			// columns.
@@ -205,13 +242,12 @@
 
 			PackagesFile = ColumnNumber.LayoutWidgets("a", Context);
 
-			double AlgorithmType;
-			if (ItemsControl) AlgorithmType = PackagesFile.Width * HiRange;
-			else AlgorithmType = PackagesFile.Width * StatementRole;
+			double AlgorithmType = MarkerWidth();
 
 			for (int i = 0; i < AutoShowFrame.Count; i++)
 			{
-				TUISize MetaTemplates = ColumnNumber.GetIndexOf(AutoShowFrame[i].SizeOf, Context);
+				// Measured in the font the entry is drawn with, which may be its own.
+				TUISize MetaTemplates = ColumnNumber.GetIndexOf(AutoShowFrame[i].SizeOf, HashElements(Context, EntryOptions(i)));
 
 				if (MetaTemplates.Width + AlgorithmType > 0)
 				{
@@ -259,48 +295,54 @@
 			if (SetVariables.TextOptions != null && SetVariables.TextOptions.TextColor != null)
 				ClassSize = SetVariables.TextOptions.TextColor.FgColor;
 
-			double Queue2 = NewVisualLines.Width / Continuous;
-
-			// Rows = ceil(entries / columns); 6 entries in 4 columns give 5 / 4 + 1 = 2 rows.
-			int Fax = (AutoShowFrame.Count - 1) / Continuous + 1;
-
+			double Queue2;
 			double Lock2;
-			if (ItemsControl) Lock2 = PackagesFile.Width * HiRange;
-			else Lock2 = PackagesFile.Width * StatementRole;
-
-			// A column no wider than its marker leaves no room for text, so nothing is drawn.
-			if (Queue2 <= Lock2) return;
-
-			double[] Dto2 = new double[Fax];
-
-			double[,] Use2 = new double[Fax, Continuous];
-
-			BaseEffect[,] Context2 = new BaseEffect[Fax, Continuous];
-
-			AddBlockMap(WebsiteUrl, Namespace, Queue2, Lock2, Dto2, Use2, Context2);
-
-			double TextViewModel = 0;
-			for (int i = 0; i < Dto2.Length; i++)
-				TextViewModel += Dto2[i];
-
-			if (TextViewModel <= 0) return;
-
-			// Text too tall for the legend is scaled once by 0.7. The row count is then cut at the
-			// first row that still overflows, and the rows before it are kept.
-			if (TextViewModel > NewVisualLines.Height)
-			{
+			int Fax;
+			double[] Dto2;
+			double[,] Use2;
+			BaseEffect[,] Context2;
+			double TextViewModel;
+
+			// Text too tall for the legend is laid out again at a smaller size, until it fits or
+			// MinTextScale is reached. Every attempt goes through Expand, because smaller text has
+			// smaller markers and may allow more columns.
+			while (true)
+			{
+				Queue2 = NewVisualLines.Width / Continuous;
+
+				// Rows = ceil(entries / columns); 6 entries in 4 columns give 5 / 4 + 1 = 2 rows.
+				Fax = (AutoShowFrame.Count - 1) / Continuous + 1;
+
+				Lock2 = MarkerWidth();
+
+				// A column no wider than its marker leaves no room for text, so nothing is drawn.
+				if (Queue2 <= Lock2) return;
+
+				Dto2 = new double[Fax];
+				Use2 = new double[Fax, Continuous];
+				Context2 = new BaseEffect[Fax, Continuous];
+
+				AddBlockMap(WebsiteUrl, Namespace, Queue2, Lock2, Dto2, Use2, Context2);
+
 				TextViewModel = 0;
 				for (int i = 0; i < Dto2.Length; i++)
-				{
-					Dto2[i] *= 0.7;
-					for (int j = 0; j < Continuous; j++)
-					{
-						Use2[i, j] *= 0.7;
-						if (Context2[i, j] != null)
-							for (int k = 0; k < Context2[i, j].Count; k++)
-								Context2[i, j][k].RelationalMask *= 0.7;
-					}
-
+					TextViewModel += Dto2[i];
+
+				if (TextViewModel <= NewVisualLines.Height || TextScale <= MinTextScale) break;
+
+				Expand(Math.Max(TextScale * TextShrink, MinTextScale));
+				Namespace = TestUpdateAll();
+			}
+
+			if (TextViewModel <= 0) return;
+
+			// Even the smallest text can be too tall. The row count is then cut at the first row
+			// that overflows, and the rows before it are kept.
+			if (TextViewModel > NewVisualLines.Height)
+			{
+				TextViewModel = 0;
+				for (int i = 0; i < Dto2.Length; i++)
+				{
 					if (TextViewModel + Dto2[i] > NewVisualLines.Height)
 					{
 						Fax = i;
@@ -337,14 +379,7 @@
 						// the column's left edge.
 						ZeroInZeroOut(NewVisualLines.X + PackagesFile.Width / 2 +  Queue2 * j, NewVisualLines.Y + Wrapper + (Editor[0].RelationalMask - PackagesFile.Width) / 2, PackagesFile.Width, AutoShowFrame[Producer].Nanoseconds);
 
-						TLegendEntryOptions MonitorFix = null;
-
-						// Per-point legend formatting comes from series 0; otherwise it comes from
-						// the series' own legend options.
-						if (TableNonce)
-							MonitorFix = ValuesSet[0].LegendOptions[AutoShowFrame[Producer].Nanoseconds];
-						else
-							MonitorFix = ValuesSet[AutoShowFrame[Producer].Nanoseconds].LegendOptions[-1] ;
+						TLegendEntryOptions MonitorFix = EntryOptions(Producer);
 
 						using (TUIBrush ModuleDefined = OperatorIs(ClassSize, MonitorFix))
 						{
@@ -395,7 +430,9 @@
 					BaseEffect CompleteOffers = new BaseEffect();
 					SourceMethod BaseOne = new SourceMethod();
 					TUISize Loader2;
-					AstBuilder.AtomNonOctal(ColumnNumber, ConfigLock, HalfDown, new TRichString(AutoShowFrame[i].SizeOf), SitePrecedence, BaseAdress - AddComments, CompleteOffers, out Loader2, false, BaseOne, null);
+					// Wrapped in the font the entry is drawn with, so the heights match the text.
+					TUIFont EntryFont = HashElements(SitePrecedence, EntryOptions(i));
+					AstBuilder.AtomNonOctal(ColumnNumber, ConfigLock, HalfDown * TextScale, new TRichString(AutoShowFrame[i].SizeOf), EntryFont, BaseAdress - AddComments, CompleteOffers, out Loader2, false, BaseOne, null);
 					if (CanRemove[ChannelGroup] < Loader2.Height) CanRemove[ChannelGroup] = Loader2.Height;
 					TableEndpoint[ChannelGroup, TextView] = Loader2.Height;
 					HeaderTemplate[ChannelGroup, TextView] = CompleteOffers;
@@ -417,12 +454,12 @@
 			if (SetVariables.TextOptions != null && SetVariables.TextOptions.Font != null)
 			{
 				// Uses the legend's own font when set, else the chart's default font, scaled by
-				// HalfDown.
-				Verb = Repositories.TryMongo(SetVariables.TextOptions.Font.Font, HalfDown);
+				// HalfDown and by the current TextScale.
+				Verb = Repositories.TryMongo(SetVariables.TextOptions.Font.Font, HalfDown * TextScale);
 			}
 			else
 			{
-				Verb = Repositories.TryMongo(ColBegin.DefaultFont.Font, HalfDown);
+				Verb = Repositories.TryMongo(ColBegin.DefaultFont.Font, HalfDown * TextScale);
 			}
 			return Verb;
 		}
@@ -493,7 +530,7 @@
 			if (LastResult != null && LastResult.TextFormat != null && LastResult.TextFormat.Font != null)
 			{
 				TFlxChartFont f = LastResult.TextFormat.Font;
-				return Repositories.TryMongo(f.Font, HalfDown);
+				return Repositories.TryMongo(f.Font, HalfDown * TextScale);
 			}
 
 			return EntireSurface;
